Scripts can select a tab in a WPF tab control but know almost nothing about the tabs themselves. A misspelled tab text silently lands on the first tab, and nothing tells a script which tabs exist, where one sits, or whether it is disabled or hidden. Scripts should be able to ask all of that, and move to the first, last, next or previous usable tab and learn whether it worked. Existing selection behaviour must stay. Reading the selected tab should give empty text when it has no header, not fail. The inspect help should cover all this and the tab count, and drop the nonexistent Text entry.

The tab wrapper today treats the tab control as a single thing with a current selection. A script can read or set the selected index, read or set the selected text, and ask how many tabs there are. Between the count and the selection there is a gap: the script cannot find out what the tabs are called, nor whether a particular one can be used.

That gap matters most because of how the text setter handles a miss. It searches the items for a header equal to the given text and, when FirstOrDefault returns null, falls back to Control.Items[0]. Take tabs headed "General", "Orders" and "History", and a script that sets "Order". Nothing throws; "General" becomes the selected tab. The script can only notice by reading the selection back, and by then the screen has already moved.

I do not want to turn that fallback into an error or a no-op. Scripts probably exist that lean on it, knowingly or not, and the comment beside it documents it as intended. The better way is to let a script ask first. With the same three tabs, IndexOfTab("Order") gives -1 and HasTab("Order") gives false, while IndexOfTab("Orders") gives 1. Setting "Order" still selects "General", exactly as before.

For that answer to be trustworthy, the question and the selection must use the same matching rule. I therefore move the search into one private helper, FindTab, and let both the setter and the new queries call it. It walks the items in order, compares the header text exactly and returns the first match or -1. The setter maps -1 to item 0. If two tabs share a text, both routes settle on the earlier one.

The present search casts lazily, so an item that is not a TabItem only throws once the search reaches it. My loop casts each item as it gets there, which keeps that outcome. I considered skipping foreign items instead, but the setter would then quietly choose the first item where it now fails, which is a different result nobody asks for. An empty tab control also still fails in the setter, because Items[0] is still what gets read.

GetTabNames returns the header texts in tab order, so an array position doubles as an index for selection. It includes disabled and hidden tabs, since leaving them out would break that correspondence. I make it a method rather than a property because it builds a fresh array on every call, and a property would suggest something cheaper and more stable.

A tab without a header needs a decision. The selected-text getter calls ToString directly on Header, so a selected TabItem whose Header is null throws a NullReferenceException, although the same getter is careful to give "" when nothing is selected. I make it null-conditional, so that case reads as "" too. GetTabNames lists such a tab the same way, which keeps the two readings consistent.

There is one asymmetry I accept. The lookup compares the raw header text, so a null header does not equal "". A headerless tab appears as "" in the list, yet HasTab("") does not find it and it has to be addressed by index. Making "" match would change what the existing setter does with an empty text, so I write the limit down in the comment instead of altering the rule.

The state queries come in pairs, by text and by index, mirroring the two SelectTab overloads. An unknown text or an index out of range gives false; a script asking whether it can use a tab gets a plain no. For enabled I read the tab's own IsEnabled, which in WPF also turns false when the parent control is disabled. That suits the purpose, because the selection setters do nothing in that situation.

For visibility I compare the Visibility property rather than reading IsVisible. IsVisible also depends on whether the surrounding window is on screen, so a script working with a window that is not yet shown would see every tab as hidden. What the script wants to know is whether the application has collapsed or hidden that tab, and Visibility says precisely that.

Stepping is the other thing a script cannot do safely by itself. Adding one to SelectedIndex may land on a disabled or hidden tab, since the setter passes the index straight through. With "General" selected and "Orders" disabled, writing index 1 asks WPF for "Orders", whereas SelectNextTab passes over it and selects "History" at index 2. First, last, next and previous differ only in where they start and in which direction they go, so one helper, SelectFrom, serves all four.

I deliberately do not wrap around at the ends. Stopping and returning false lets a script go to the first usable tab and then loop on SelectNextTab until it is done; wrapping would make that loop endless. When nothing is selected the index is -1, so next begins at 0, while previous begins at -2 and reports false at once. The helper returns whether the index really equals the target afterwards, because a selection handler in the application may put the old tab back.

All the new public members do their work inside InvokeIfRequired, as the existing ones do, and the private helpers assume they already run there. That way a search and the state check that follows it happen in a single call and cannot see the tabs change in between. The inspect report also has to change: it advertises a Text property described in terms of a button, which this wrapper does not offer, and it leaves out TabCount. I put the count in that slot, describe the new methods, and state the first-tab fallback in the help, since script authors are the ones it surprises.

Tests should run on an STA thread with a small TabControl built in code. They should pin that an unmatched text still selects the first tab while the lookup gives -1, that duplicate texts resolve to the earlier tab, and that a headerless selected tab reads as "". For stepping, they should cover skipping a disabled and a collapsed tab, false at both ends with the selection left alone, starting from no selection, and a disabled tab control refusing to move.

@@ -3,7 +3,8 @@
  * property and method runs its work inside a lambda passed to Control.InvokeIfRequired. Each
  * wrapper's constructor calls Initialize, which stores the control and then the key, so the
  * wrapper is usable only after construction. Window setters focus the window first, and size and
- * state changes are skipped on windows that cannot be resized. PrintInspectReport writes fixed
+ * state changes are skipped on windows that cannot be resized. The tab wrapper also lists single
+ * tabs, reports their state and steps between the usable ones. PrintInspectReport writes fixed
  * help text describing the script-facing members, with the key as the only variable part.
  */
 using System.Linq;
@@ -201,7 +202,9 @@
     }
 
     /// <summary>
-    /// Selection setters on this wrapper do nothing while the tab control is disabled.
+    /// Selection setters on this wrapper do nothing while the tab control is disabled. Members that
+    /// look at single tabs expect every item to be a TabItem and throw an InvalidCastException when
+    /// they reach one that is not.
     /// </summary>
     public class JintWPFTabControl : BaseJintWPFControl<System.Windows.Controls.TabControl>
     {
@@ -212,6 +215,7 @@
 
         /// <summary>
         /// The index is handed to WPF unchanged, so range handling is left to TabControl itself.
+        /// Reads -1 while no tab is selected.
         /// </summary>
         public int SelectedIndex
         {
@@ -229,18 +233,19 @@
 
         public string? SelectedTab
         {
-            // Gives "" when nothing is selected or the selected item is not a TabItem.
-            get => Control.InvokeIfRequired(() => (Control.SelectedItem as TabItem)?.Header.ToString() ?? "");
+            // Gives "" when nothing is selected, the selected item is not a TabItem or the selected
+            // tab has no header.
+            get => Control.InvokeIfRequired(() => (Control.SelectedItem as TabItem)?.Header?.ToString() ?? "");
             set =>
                 Control.InvokeIfRequired(() =>
                 {
                     if (Control.IsEnabled)
                     {
                         Control.Focus();
-                        // Every item must be a TabItem for Cast to succeed; the header text must
-                        // match exactly, and with no match the first item is selected, e.g.
-                        // "Missing" selects tab 0.
-                        Control.SelectedItem = Control.Items.Cast<TabItem>().FirstOrDefault(t => t.Header?.ToString() == value) ?? Control.Items[0];
+                        // The header text must match exactly, and with no match the first item is
+                        // selected, e.g. "Missing" selects tab 0. HasTab tells the cases apart.
+                        int index = FindTab(value);
+                        Control.SelectedItem = Control.Items[index < 0 ? 0 : index];
                     }
                 });
         }
@@ -251,12 +256,75 @@
         public int TabCount => Control.InvokeIfRequired(() => Control.Items?.Count ?? 0);
 
         /// <summary>
+        /// Header texts in tab order, so a position in the array is also the index of that tab.
+        /// Disabled and hidden tabs are listed too. A tab without a header is listed as "", but it
+        /// can only be addressed by index, because the text lookup does not match it.
+        /// </summary>
+        public string[] GetTabNames() => Control.InvokeIfRequired(() =>
+            Control.Items.Cast<TabItem>().Select(t => t.Header?.ToString() ?? "").ToArray());
+
+        /// <summary>
+        /// Uses the same exact match as the SelectedTab setter, so the first of several tabs with
+        /// the same text is found. Gives -1 when no tab matches.
+        /// </summary>
+        public int IndexOfTab(string tabText) => Control.InvokeIfRequired(() => FindTab(tabText));
+
+        /// <summary>
+        /// Lets a script check a text before selecting it, since selecting an unknown text falls
+        /// back to the first tab.
+        /// </summary>
+        public bool HasTab(string tabText) => IndexOfTab(tabText) >= 0;
+
+        /// <summary>
+        /// WPF passes the disabled state of the tab control down to its tabs, so every tab counts
+        /// as disabled while the control is. An unknown text or index gives false.
+        /// </summary>
+        public bool IsTabEnabled(string tabText) =>
+            Control.InvokeIfRequired(() => TabAt(FindTab(tabText))?.IsEnabled ?? false);
+
+        public bool IsTabEnabled(int index) =>
+            Control.InvokeIfRequired(() => TabAt(index)?.IsEnabled ?? false);
+
+        /// <summary>
+        /// Looks at the Visibility of the tab itself, so the answer does not depend on whether the
+        /// window is currently shown. An unknown text or index gives false.
+        /// </summary>
+        public bool IsTabVisible(string tabText) =>
+            Control.InvokeIfRequired(() => TabAt(FindTab(tabText))?.Visibility == Visibility.Visible);
+
+        public bool IsTabVisible(int index) =>
+            Control.InvokeIfRequired(() => TabAt(index)?.Visibility == Visibility.Visible);
+
+        /// <summary>
         /// Both overloads go through the property setters, so they share the enabled check and the
         /// first-tab fallback.
         /// </summary>
         public void SelectTab(string tabText) => SelectedTab = tabText;
 
         public void SelectTab(int index) => SelectedIndex = index;
+
+        /// <summary>
+        /// The four stepping methods pass over disabled and hidden tabs and return whether a tab
+        /// was found and is selected afterwards.
+        /// </summary>
+        public bool SelectFirstTab() => Control.InvokeIfRequired(() => SelectFrom(0, 1));
+
+        public bool SelectLastTab() =>
+            Control.InvokeIfRequired(() => SelectFrom(Control.Items.Count - 1, -1));
+
+        /// <summary>
+        /// Does not wrap around, so a script can loop until false to visit every usable tab. With
+        /// no tab selected the search starts at the first tab.
+        /// </summary>
+        public bool SelectNextTab() =>
+            Control.InvokeIfRequired(() => SelectFrom(Control.SelectedIndex + 1, 1));
+
+        /// <summary>
+        /// Does not wrap around either. With no tab selected there is no previous tab, and the
+        /// result is false.
+        /// </summary>
+        public bool SelectPreviousTab() =>
+            Control.InvokeIfRequired(() => SelectFrom(Control.SelectedIndex - 1, -1));
 
         // Properties
         public override EJintControlType Type => EJintControlType.TABCONTROL;
@@ -270,11 +338,73 @@
             builder.AppendLine($"        Name - string: Get the real control name");
             builder.AppendLine($"        SelectedIndex - integer: Gets or sets the index of the currently selected tab");
             builder.AppendLine($"        SelectedTab - string: Gets or sets the selected tab with the given text");
-            builder.AppendLine($"        Text - string: Get the text displayed in the button");
+            builder.AppendLine($"                              The first tab is selected when no tab has the given text");
+            builder.AppendLine($"        TabCount - integer: Get the number of tabs");
             builder.AppendLine($"        Type - string: Get the control type\r\n");
             builder.AppendLine("    Methods\r\n");
+            builder.AppendLine($"        GetTabNames(void) - string[]: Get the texts of all tabs in tab order");
+            builder.AppendLine($"        HasTab(tabtext: string) - boolean: Get whether there is a tab with the given text");
+            builder.AppendLine($"        IndexOfTab(tabtext: string) - integer: Get the index of the tab with the given text, or -1 if there is none");
+            builder.AppendLine($"        IsTabEnabled(tabtext: string) - boolean: Get whether the tab with the given text is enabled or not");
+            builder.AppendLine($"        IsTabEnabled(index: integer) - boolean: Get whether the tab with the given index is enabled or not");
+            builder.AppendLine($"        IsTabVisible(tabtext: string) - boolean: Get whether the tab with the given text is visible or not");
+            builder.AppendLine($"        IsTabVisible(index: integer) - boolean: Get whether the tab with the given index is visible or not");
+            builder.AppendLine($"        SelectFirstTab(void) - boolean: Select the first enabled and visible tab");
+            builder.AppendLine($"        SelectLastTab(void) - boolean: Select the last enabled and visible tab");
+            builder.AppendLine($"        SelectNextTab(void) - boolean: Select the next enabled and visible tab");
+            builder.AppendLine($"                                       Returns false when there is no such tab");
+            builder.AppendLine($"        SelectPreviousTab(void) - boolean: Select the previous enabled and visible tab");
+            builder.AppendLine($"                                           Returns false when there is no such tab");
             builder.AppendLine($"        SelectTab(tabtext: string) - void: Select the tab with the given text");
+            builder.AppendLine($"                                           The first tab is selected when no tab has the given text");
             builder.AppendLine($"        SelectTab(index: integer) - void: Select the tab with the given index");
+        }
+
+        // The helpers below touch the control directly, so they must be called from inside
+        // InvokeIfRequired.
+
+        /// <summary>
+        /// Index of the first tab whose header text equals the given text, or -1.
+        /// </summary>
+        private int FindTab(string? tabText)
+        {
+            for (int i = 0; i < Control.Items.Count; i++)
+            {
+                if (((TabItem)Control.Items[i]).Header?.ToString() == tabText)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives null for an index outside the range, including the -1 of a failed FindTab.
+        /// </summary>
+        private TabItem? TabAt(int index) =>
+            index >= 0 && index < Control.Items.Count ? (TabItem)Control.Items[index] : null;
+
+        /// <summary>
+        /// Selects the first enabled and visible tab found from start in the direction of step. The
+        /// selection stays as it is when there is none or the tab control is disabled.
+        /// </summary>
+        private bool SelectFrom(int start, int step)
+        {
+            if (!Control.IsEnabled)
+                return false;
+
+            for (int i = start; i >= 0 && i < Control.Items.Count; i += step)
+            {
+                TabItem? tab = TabAt(i);
+                if (tab != null && tab.IsEnabled && tab.Visibility == Visibility.Visible)
+                {
+                    Control.Focus();
+                    Control.SelectedIndex = i;
+                    // A SelectionChanged handler may have moved the selection again.
+                    return Control.SelectedIndex == i;
+                }
+            }
+
+            return false;
         }
     }
 }
